The file set that callers build with full paths can only name pin map, specifications, levels, timing, pattern and waveform files. Shmoo, system view, DUT bring-up, TDR and register map files always come back empty, and there is never an active TDR file. Code that needs those files from a project cannot be exercised without a real project on disk. Callers should be able to pass these categories too. The first TDR file should be the active one, as levels and timing already work. Every file given should appear in the full list of project files. Existing calls must behave exactly as they do today.

The constructor takes the active pin map path and six optional collections: specifications, levels, timing, pattern, source waveform and capture waveform files. It copies each collection into a list, or uses an empty list when the argument is null. It makes the first levels and timing entries the active ones. It then builds `AllFilePaths` by joining every category and pairing each path with its path relative to the pin map's folder. Five categories of the base class sit outside all of this. `ShmooFilePaths`, `SystemViewFilePaths`, `DutBringupFilePaths`, `TdrFilePaths` and `RegisterMapFilePaths` are initialised to fresh empty lists at declaration, and `ActiveTdrFilePath` is hard-wired to return null.

So this class, which exists so a caller can describe a project by hand, can only describe part of one. Consumers of `DigitalPatternProjectFilesBase` that look for TDR offsets or register maps probably get those paths from these properties. With this implementation they always see nothing, and there is no way to give them something. The gap is in the class itself, not in its callers.

The fix follows the shape the class already has. I add five more optional `IEnumerable<string>` parameters, one per missing category, after `captureWaveformFilePaths`. Each one fills its list with the same `?.ToList() ?? new List<string>()` expression the other categories use. The five properties become get-only auto-properties assigned in the constructor, the same as the rest, instead of carrying initialisers. `ActiveTdrFilePath` becomes a get-only property set to `TdrFilePaths.FirstOrDefault()`, next to the levels and timing lines, so the three "active" choices follow one rule.

I considered two other designs. One is a separate constructor or a settable property for each new category. That would split the way a project is described into two styles, and settable lists would let the set change after `AllFilePaths` has been computed from it. The other is an explicit active-TDR parameter. Levels and timing do not get one, so it would add a second convention for one category. Putting the new parameters at the end keeps every existing positional call valid. The example program and the tests pass only the pin map path, or a short argument list that probably stays within the first seven parameters, so they compile and behave as before.

`AllFilePaths` needs to reflect the new categories, or the collection would claim to be the whole project while leaving files out. I append `.Concat(ShmooFilePaths).Concat(SystemViewFilePaths).Concat(DutBringupFilePaths).Concat(TdrFilePaths).Concat(RegisterMapFilePaths)` after the capture waveform files. Existing entries therefore keep their positions, and the new ones come last. The relative path for each is computed by the same `Path.GetRelativePath(projectFolder, filePath)` selector, so they use the pin map folder as their base like every other file.

Take one example: pin map `C:\Proj\p.pinmap` and nothing else. Today `AllFilePaths` holds one entry, relative `p.pinmap`. `ShmooFilePaths` and the other four lists are empty, and `ActiveTdrFilePath` is null. After the change the result is identical. All new arguments are null, so the lists are empty, `FirstOrDefault` on an empty TDR list gives null, and nothing extra is joined into `AllFilePaths`.

Now the same pin map with `tdrFilePaths` set to `C:\Proj\a.tdr` and `C:\Proj\b.tdr`. Today that call does not compile, because there is no such parameter. After the change `TdrFilePaths` holds both paths in order, `ActiveTdrFilePath` is `C:\Proj\a.tdr`, and `AllFilePaths` has three entries. The last two have relative paths `a.tdr` and `b.tdr`.

Edge cases stay consistent with the existing categories. An empty enumerable gives an empty list, and duplicates are kept as given, just as for patterns or levels. A null pin map with non-empty collections still leaves `projectFolder` as an empty string, and `Path.GetRelativePath` rejects that. This already happens today when only, say, levels files are given. I leave it alone here because it is a separate question of what relative paths should mean without a pin map. The new parameters only make that existing case reachable with more file kinds.

The constructor summary says which collections are optional and that missing ones are empty. I extend it to state that the first levels, timing and TDR files are the active ones. That rule is now part of what callers rely on when they choose the order of their arguments, and it was only implicit before. The properties keep their `inheritdoc` comments, since their meaning comes from the base class.

A test should pin down several things. Each new category round-trips through its property in the given order. `ActiveTdrFilePath` is the first TDR path, or null when none are given. `AllFilePaths` lists the original categories in their old order followed by the new ones, with relative paths taken from the pin map folder. A call with only a pin map path should still produce exactly one entry in `AllFilePaths` and empty lists everywhere else, which guards the callers that build contexts from just a pin map.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Initializes a new instance with the active pin map file and, optionally, the other files of
-    /// the project. A collection that is not given is empty.
+    /// the project. A collection that is not given is empty. The first levels, timing and TDR files
+    /// given are the active ones.
     /// </summary>
     public DigitalPatternProjectFilesWithFullPathsProvided(
         string activePinMapFilePath,
@@ -21,7 +22,12 @@
         IEnumerable<string> timingFilePaths = null,
         IEnumerable<string> patternFilePaths = null,
         IEnumerable<string> sourceWaveformFilePaths = null,
-        IEnumerable<string> captureWaveformFilePaths = null)
+        IEnumerable<string> captureWaveformFilePaths = null,
+        IEnumerable<string> shmooFilePaths = null,
+        IEnumerable<string> systemViewFilePaths = null,
+        IEnumerable<string> dutBringupFilePaths = null,
+        IEnumerable<string> tdrFilePaths = null,
+        IEnumerable<string> registerMapFilePaths = null)
     {
         ActivePinMapFilePath = activePinMapFilePath;
         PinMapFilePaths = activePinMapFilePath == null ? new List<string>() : new List<string> { activePinMapFilePath };
@@ -31,12 +37,19 @@
         PatternFilePaths = patternFilePaths?.ToList() ?? new List<string>();
         SourceWaveformFilePaths = sourceWaveformFilePaths?.ToList() ?? new List<string>();
         CaptureWaveformFilePaths = captureWaveformFilePaths?.ToList() ?? new List<string>();
+        ShmooFilePaths = shmooFilePaths?.ToList() ?? new List<string>();
+        SystemViewFilePaths = systemViewFilePaths?.ToList() ?? new List<string>();
+        DutBringupFilePaths = dutBringupFilePaths?.ToList() ?? new List<string>();
+        TdrFilePaths = tdrFilePaths?.ToList() ?? new List<string>();
+        RegisterMapFilePaths = registerMapFilePaths?.ToList() ?? new List<string>();
         ActiveLevelsFilePath = LevelsFilePaths.FirstOrDefault();
         ActiveTimingFilePath = TimingFilePaths.FirstOrDefault();
+        ActiveTdrFilePath = TdrFilePaths.FirstOrDefault();
         // Relative paths are taken from the folder of the active pin map file.
         string projectFolder = activePinMapFilePath == null ? string.Empty : Path.GetDirectoryName(Path.GetFullPath(activePinMapFilePath));
         AllFilePaths = PinMapFilePaths.Concat(SpecificationsFilePaths).Concat(LevelsFilePaths).Concat(TimingFilePaths).Concat(PatternFilePaths)
             .Concat(SourceWaveformFilePaths).Concat(CaptureWaveformFilePaths)
+            .Concat(ShmooFilePaths).Concat(SystemViewFilePaths).Concat(DutBringupFilePaths).Concat(TdrFilePaths).Concat(RegisterMapFilePaths)
             .Select(filePath => new DigitalPatternProjectFilePath(Path.GetRelativePath(projectFolder, filePath), filePath)).ToList();
     }
 
@@ -65,19 +78,19 @@
     public override ICollection<string> CaptureWaveformFilePaths { get; }
 
     /// <inheritdoc/>
-    public override ICollection<string> ShmooFilePaths { get; } = new List<string>();
+    public override ICollection<string> ShmooFilePaths { get; }
 
     /// <inheritdoc/>
-    public override ICollection<string> SystemViewFilePaths { get; } = new List<string>();
+    public override ICollection<string> SystemViewFilePaths { get; }
 
     /// <inheritdoc/>
-    public override ICollection<string> DutBringupFilePaths { get; } = new List<string>();
+    public override ICollection<string> DutBringupFilePaths { get; }
 
     /// <inheritdoc/>
-    public override ICollection<string> TdrFilePaths { get; } = new List<string>();
+    public override ICollection<string> TdrFilePaths { get; }
 
     /// <inheritdoc/>
-    public override ICollection<string> RegisterMapFilePaths { get; } = new List<string>();
+    public override ICollection<string> RegisterMapFilePaths { get; }
 
     /// <inheritdoc/>
     public override string ActivePinMapFilePath { get; }
@@ -89,5 +102,5 @@
     public override string ActiveTimingFilePath { get; }
 
     /// <inheritdoc/>
-    public override string ActiveTdrFilePath => null;
+    public override string ActiveTdrFilePath { get; }
 }
